A bond confirmation repeats the order's fields so each side of the trade can be matched, but the request offers no way to do that matching. Whoever holds both sides' confirmations must know which fields mirror each other and compare them by hand, and a crossed trader or agency code is easily missed.

Let a confirmation be checked against the counterparty's, reporting every disagreeing field with both values. Shared trade details must agree, own and opposing identities must mirror, and directions must both be set and differ. Floating-point noise in prices must not count. What gets sent stays unchanged.

The class summary states the purpose plainly: the request repeats the order's own fields so that each side of the trade can be matched against the original. Yet what I see around those fields is only storage. TraderId, AgencyNo, BondInvestorId, EntrustPrice, EntrustBs and QuoteNo are automatic properties, and the knowledge of how they relate across the two sides is at best hinted at in comments. The stated job therefore falls to whoever holds two of these objects.

That is awkward because the comparison is not a plain field-by-field equality. Some values describe the trade and must be the same on both sides, such as StockCode and QuoteNo. Others describe a party and must be crossed: my TraderId has to be the other side's OppoTraderId, and the other way round. The direction is a third kind, because one side buys what the other sells, so equal values there are the error. Someone who writes this from scratch can easily get one of the three wrong.

I put the rule on the request itself, as a method taking the counterparty's request. The confirmation knows its own fields, and both sides are the same type, so no new abstraction is needed. FindMismatches returns a list rather than a bool, since a bare "no" would send the user back to comparing the fields by eye. An empty list means the two confirmations fit together.

Each entry carries the field on this side, the field it was compared with on the other side, and both values as text. The second name matters for the crossed pairs: an entry that only said TraderId would not tell the reader that the opposing value came from OppoTraderId. I keep the entry as a small nested type, because it has no meaning apart from this comparison.

I considered marking the properties with a custom attribute and walking them by reflection. It would keep each pairing beside its property, but the order of the results would then hang on reflection order, and the direction and the price would still need special handling. Explicit calls are easier to read and give a fixed order. To keep the rule discoverable where a field is set, I add short remarks to the party fields and to the direction instead.

Take a concrete pair. Side A has TraderId "T1" and OppoTraderId "T2"; side B has TraderId "T2" and OppoTraderId "T9". Today the two objects just hold those strings and nothing flags the problem. With the new method, A's OppoTraderId against B's TraderId gives "T2" and "T2", which agree, while A's TraderId against B's OppoTraderId gives "T1" and "T9", so one entry comes back naming both fields and both codes.

Checking both directions of each crossed pair is deliberate. Comparing only my own code with what the other side wrote about me would miss the case where I have recorded the wrong opponent. The same two-way check applies to the agency, the investor code and the investor type, so swapping the caller and the argument finds the same disagreements, with the names and values seen from the other end.

The price needs care. EntrustPrice is a double, and the comment beside it already warns that decimal prices may not be held exactly. Strict equality would report two prices that differ only in their last binary digits. I allow a gap smaller than 0.000001, which covers that noise at bond price levels and is meant to sit well below any real price step. Prices of 100.25 and 100.26 are still reported. The condition is written as "not within tolerance", so a NaN price is reported instead of slipping through a comparison that is always false.

For the direction I do not write down which character means buy and which means sell, because nothing beside EntrustBs says so. The rule that holds without that knowledge is that both must be set and they must differ. An unset code is the null character, as the comment at TradeReportType explains, so I test for that explicitly. With '1' on both sides an entry is produced; with '1' on one and nothing on the other an entry is produced too, although the characters differ. This also means that two blank requests never pass as a matched pair.

Text fields follow a milder rule. Null and empty both mean the field was not filled in, so they are treated as the same and shown as null in the result. If both sides leave a code blank, that is agreement, since this check is about consistency between the sides and not about whether a confirmation is complete. Otherwise the comparison is ordinal and exact: codes differing in case or padding are reported, which seems right for values that are passed on as they stand.

Some fields stay out on purpose. TradeReportType may well differ between the side that proposes and the side that accepts, and the sending code already treats '3' as a case of its own, so demanding equality would probably raise false alarms. I say so at the property. ExecId and TradeId are not compared either, because their meaning on each side is not settled enough to build a rule on.

CbpConferId is the one shared field I am less certain of. The comment on it says that it and QuoteNo both point back to the earlier negotiation and should match the values used when the order was placed, and two confirmations of one negotiation should then carry the same number. Its summary also calls it a direct participant's code, though, so it still has to be checked that the two sides really receive an identical value. I follow the comment and extend it to state what the comparison expects.

Existing use is not disturbed. The basket import builds the request from a user, and the sending code reads its properties and packs them; no property changes its type, default or accessor. The new member is a method and not a property, so if the request is ever serialised with Json.NET it contributes nothing to the output. Nothing calls the check automatically either: whether a mismatch should block sending is a decision for the caller. Passing null as the counterparty throws ArgumentNullException, since there is no sensible list to return for it.

A test should start from a correctly mirrored pair and expect an empty list, then break one field at a time and expect exactly one entry with the right names and values. It should cover each crossed pair in both directions, equal directions, an unset direction, null against empty text, a price gap of rounding noise and one of 0.01. Since the field names in the entries are string literals, the test should pin those as well, so that a later rename of a property does not leave the report behind.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -5,7 +8,8 @@
 {
     /// <summary>
     /// Request that confirms a negotiated bond order; it repeats the order's own fields so each
-    /// side of the trade can be matched against the original.
+    /// side of the trade can be matched against the original. FindMismatches compares the
+    /// confirmations of the two sides with each other.
     /// </summary>
     public class BondConsultComfirmEntrustRequest: Request
     {
@@ -43,6 +47,7 @@
         /// <summary>
         /// 交易员代码
         /// </summary>
+        /// <remarks>Must equal OppoTraderId in the counterparty's confirmation.</remarks>
         public string TraderId
         {
             get; set;
@@ -63,7 +68,8 @@
         public char TradeReportType
         {
             // Single-character codes such as this and EntrustBs default to the null character, not
-            // a space, when left unset.
+            // a space, when left unset. FindMismatches does not compare this one, because the two
+            // sides may report with different types.
             get; set;
         }
 
@@ -89,13 +95,15 @@
         public double EntrustPrice
         {
             // EntrustPrice is a double, so decimal prices may not be held exactly; round it to the
-            // exchange's price step before sending.
+            // exchange's price step before sending. FindMismatches ignores gaps below
+            // PriceTolerance for the same reason.
             get; set;
         }
 
         /// <summary>
         /// 买卖标志
         /// </summary>
+        /// <remarks>The two sides of one trade must both set it, to different values.</remarks>
         public char EntrustBs
         {
             get; set;
@@ -104,6 +112,7 @@
         /// <summary>
         /// 机构代码
         /// </summary>
+        /// <remarks>Must equal OppoAgency in the counterparty's confirmation.</remarks>
         public string AgencyNo
         {
             get; set;
@@ -112,6 +121,7 @@
         /// <summary>
         /// 投资者代码
         /// </summary>
+        /// <remarks>Must equal OppoBondInvestorId in the counterparty's confirmation.</remarks>
         public string BondInvestorId
         {
             get; set;
@@ -120,6 +130,7 @@
         /// <summary>
         /// 投资者类型
         /// </summary>
+        /// <remarks>Must equal OppoBondInvestorType in the counterparty's confirmation.</remarks>
         public string BondInvestorType
         {
             get; set;
@@ -163,7 +174,8 @@
         public string CbpConferId
         {
             // CbpConferId and QuoteNo both point back to the earlier negotiation and should match
-            // the values used when the order was placed.
+            // the values used when the order was placed. FindMismatches therefore expects both
+            // sides to carry the same two values.
             get; set;
         }
 
@@ -181,6 +193,103 @@
         public string QuoteNo
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Prices closer together than this count as equal. It only absorbs what a double cannot
+        /// hold exactly and is meant to stay well below any price step.
+        /// </summary>
+        private const double PriceTolerance = 0.000001;
+
+        /// <summary>
+        /// Compares this confirmation with the one from the other side of the trade and returns
+        /// every field that disagrees; an empty list means the two fit together.
+        /// </summary>
+        public IList<Mismatch> FindMismatches(BondConsultComfirmEntrustRequest counterparty)
+        {
+            if (counterparty == null)
+            {
+                throw new ArgumentNullException("counterparty");
+            }
+
+            var found = new List<Mismatch>();
+
+            // The trade itself: both sides must state the same values.
+            CompareText(found, "ExchangeType", ExchangeType, "ExchangeType", counterparty.ExchangeType);
+            CompareText(found, "StockCode", StockCode, "StockCode", counterparty.StockCode);
+            CompareText(found, "CbpConferId", CbpConferId, "CbpConferId", counterparty.CbpConferId);
+            CompareText(found, "QuoteNo", QuoteNo, "QuoteNo", counterparty.QuoteNo);
+
+            if (EntrustAmount != counterparty.EntrustAmount)
+            {
+                found.Add(new Mismatch(
+                    "EntrustAmount", EntrustAmount.ToString(CultureInfo.InvariantCulture),
+                    "EntrustAmount", counterparty.EntrustAmount.ToString(CultureInfo.InvariantCulture)));
+            }
+
+            // Negated so that a NaN price is reported too.
+            if (!(Math.Abs(EntrustPrice - counterparty.EntrustPrice) < PriceTolerance))
+            {
+                found.Add(new Mismatch(
+                    "EntrustPrice", EntrustPrice.ToString("R", CultureInfo.InvariantCulture),
+                    "EntrustPrice", counterparty.EntrustPrice.ToString("R", CultureInfo.InvariantCulture)));
+            }
+
+            // One side buys what the other sells, so equal or unset directions are the error.
+            if (EntrustBs == '\0' || counterparty.EntrustBs == '\0' || EntrustBs == counterparty.EntrustBs)
+            {
+                found.Add(new Mismatch(
+                    "EntrustBs", EntrustBs == '\0' ? null : EntrustBs.ToString(),
+                    "EntrustBs", counterparty.EntrustBs == '\0' ? null : counterparty.EntrustBs.ToString()));
+            }
+
+            // The parties: what one side calls its own, the other must name as its opponent.
+            CompareText(found, "TraderId", TraderId, "OppoTraderId", counterparty.OppoTraderId);
+            CompareText(found, "OppoTraderId", OppoTraderId, "TraderId", counterparty.TraderId);
+            CompareText(found, "AgencyNo", AgencyNo, "OppoAgency", counterparty.OppoAgency);
+            CompareText(found, "OppoAgency", OppoAgency, "AgencyNo", counterparty.AgencyNo);
+            CompareText(found, "BondInvestorId", BondInvestorId, "OppoBondInvestorId", counterparty.OppoBondInvestorId);
+            CompareText(found, "OppoBondInvestorId", OppoBondInvestorId, "BondInvestorId", counterparty.BondInvestorId);
+            CompareText(found, "BondInvestorType", BondInvestorType, "OppoBondInvestorType", counterparty.OppoBondInvestorType);
+            CompareText(found, "OppoBondInvestorType", OppoBondInvestorType, "BondInvestorType", counterparty.BondInvestorType);
+
+            return found;
+        }
+
+        /// <summary>
+        /// Null and empty text both mean "not filled in" and count as equal.
+        /// </summary>
+        private static void CompareText(List<Mismatch> found, string field, string value,
+            string counterpartyField, string counterpartyValue)
+        {
+            string own = string.IsNullOrEmpty(value) ? null : value;
+            string other = string.IsNullOrEmpty(counterpartyValue) ? null : counterpartyValue;
+            if (!string.Equals(own, other, StringComparison.Ordinal))
+            {
+                found.Add(new Mismatch(field, own, counterpartyField, other));
+            }
+        }
+
+        /// <summary>
+        /// One disagreement between two confirmations; a null value means the field was not set.
+        /// </summary>
+        public class Mismatch
+        {
+            public Mismatch(string field, string value, string counterpartyField, string counterpartyValue)
+            {
+                Field = field;
+                Value = value;
+                CounterpartyField = counterpartyField;
+                CounterpartyValue = counterpartyValue;
+            }
+
+            public string Field { get; private set; }
+
+            public string Value { get; private set; }
+
+            public string CounterpartyField { get; private set; }
+
+            public string CounterpartyValue { get; private set; }
         }
 
 
